The marker gives no warning as its temperature runs low. The label shows a number such as "9.5℃" in the same white text, white leader lines and grey box as at "30.0℃". During a busy round the player only notices danger once "Game Over" appears.

Please make the label visibly change once the temperature falls below a danger level. Use 10.0℃ by default, and let the game adjust or turn off that level. The display should return to normal when the marker warms back up or the round restarts. Play and scoring must stay unchanged.

Today `Player` builds one composite drawer: a circle, two leader lines held in `lineArray`, a backing `Rectangle` and a `StringDrawer`. Their colours are fixed once, in the constructor's initializer. The label text is white with a (64,128,128) edge, both lines are white, and the rectangle border is (128,128,128). `Move` repositions all of these on every call and rewrites `str.Text`. The only part that reacts to temperature is the circle fill, which goes from (150,125,100) at 30000 down to (0,0,100) at 0. That shift is gradual and sits under the mouse pointer. The number in the label is the real signal, but it looks the same at 29.0℃ and at 2.0℃.

Other parts of the program subtract 1000 from `Temperature` per hit. They check `Temperature == 0` to offer a restart, and they call `Reset` to start again. So the player loses 1.0℃ per collision and gains it back slowly through movement. A warning band is useful because it marks the point where a few more hits end the round.

I want a threshold in the same fixed-point units as `Temperature`. The default is 10000, shown as 10.0℃. It should be a public settable property so the game can tune it. A value of zero or below switches the warning off. I also want a read-only `IsWarning` that is true while `Temperature < WarningTemperature`. A caller such as the main loop can then use the same test for a sound or anything else, without repeating the comparison. The comparison is strict, so exactly 10000 still counts as normal. With the threshold at 0, a temperature of 0 is not below it, so even the game-over label keeps normal colours. That is what "off" should mean.

For the display, I change four things while in warning. The text turns light red and its edge turns dark red. Both leader lines turn red. The rectangle border blinks between red and the usual grey. The blink comes from a frame counter, `warningFrame`, which `Move` increments on each call while warning and alive. Every other case resets it to 0. The border is red while `(warningFrame / BlinkInterval) % 2` is 0. With `BlinkInterval` at 15, calls 1 to 14 of a warning stretch show red, 15 to 29 show grey, and so on. Resetting to 0 means every new warning stretch starts in the red phase, so the first frame of danger is never hidden in an "off" phase.

At game over, `Temperature` is clamped to 0 and X and Y stop updating. I keep the warning colours there but stop the blink: the border stays red. A frozen marker with a blinking box would look like it is still alive, and the restart message is steady text.

All colour decisions go into one private `ApplyColors` method, called at the end of `Move` and from `Reset`. Both places need the same mapping from state to colours. Keeping the mapping in one place also means the constructor no longer needs literal colours.

The normal colours become static readonly fields. They have exactly the values the constructor used to spell out: white text, (64,128,128) edge, white lines and (128,128,128) border. The constructor then references those fields. This keeps the initial look identical, and switching back from warning restores precisely the original appearance rather than a second copy that could drift.

The obvious alternative is to recolour only the circle more aggressively, since its fill already tracks temperature. That keeps the signal under the cursor, where it is hardest to see. The label is what the layout code works so hard to keep on screen near the edges, so the warning belongs there.

Another option is to put "!" or "WARNING" into `str.Text`. That would change the string other code might compare against. It would also change `str.GetDrawWidth()`, and that width drives the `l` and `r` placement decisions and `rect.Width`. The label would jump around as it enters and leaves the warning band. Colour changes leave the text, width and geometry untouched.

`Reset` currently restores only `Temperature`, and its comment says so. It now also resets the blink counter and calls `ApplyColors`. That way the red label from a lost round does not persist into the first frame of the next one before `Move` runs again. I update the comment to say which state it restores, and that X and Y still keep the last mouse position.

One subtlety is initialization order. The constructor runs the drawer initializer first and calls `Reset` after it, so `str`, `rect` and `lineArray` exist when `Reset` calls `ApplyColors`. `WarningTemperature` must be set before that call. I assign it 10000 just before `Reset()`, so `IsWarning` evaluates against the intended default. With a default of 0 there, the first `ApplyColors` would still give normal colours at 30000, but I prefer not to rely on that.

`LINEDATA` entries are array elements, so assigning `lineArray[0].color` writes through to the array that `LineList` holds. This is the same route `Move` already uses for the coordinates, and the comment in the constructor says the lines are changed only through `lineArray`.

First example: after several hits the temperature is 12000. The label reads "12.0℃" in white with white lines and a grey border, both before and after this change, because 12000 is not below 10000. Second example: it drops to 9500. Today the label shows "9.5℃" looking exactly as before. With the change, `IsWarning` is true and `warningFrame` becomes 1. The label text turns (255,96,96) with a (128,0,0) edge, both lines turn (255,64,64), and the border is (255,0,0). Fourteen calls later the border turns grey for fifteen calls. If the player moves enough to climb back to 10000 or more, every colour returns to its original value and the counter goes back to 0.

A test should pin down several things. Colours are unchanged at and above the threshold, including exactly 10000. All warning colours appear at 9999. The border alternates on the 15-call period starting red. At game over the colours are red with no blinking. `Reset` restores the original colours immediately. A threshold of 0 produces no colour change even at game over. Positions, text and `Temperature` arithmetic should match the current behaviour for the same mouse path. I also extend the file's header comment to describe the warning band, since it currently lists every visual behaviour of the marker.

@@ -5,6 +5,11 @@
  * restart message. The drawing is one composite of a circle, two leader lines, a backing rectangle
  * and a text label. Move repositions these parts on every call, so that the label stays on screen
  * near the window edges.
+ *
+ * Below WarningTemperature (10000, i.e. 10.0℃, by default) the label text, its edge and both
+ * leader lines turn red and the backing rectangle's border blinks. At zero the colours stay red
+ * without blinking. Reset and warming back up restore the normal colours. Setting
+ * WarningTemperature to zero or below turns the warning display off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,24 @@
 		StringDrawer str;
 		LINEDATA[] lineArray;
 
+		// 通常時の色。コンストラクタの初期値と同じ。
+		static readonly Color NormalTextColor = new Color { R = 255, G = 255, B = 255 };
+		static readonly Color NormalEdgeColor = new Color { R = 64, G = 128, B = 128 };
+		static readonly Color NormalLineColor = new Color { R = 255, G = 255, B = 255 };
+		static readonly Color NormalBorderColor = new Color { R = 128, G = 128, B = 128 };
+
+		// 警告時の色
+		static readonly Color WarningTextColor = new Color { R = 255, G = 96, B = 96 };
+		static readonly Color WarningEdgeColor = new Color { R = 128, G = 0, B = 0 };
+		static readonly Color WarningLineColor = new Color { R = 255, G = 64, B = 64 };
+		static readonly Color WarningBorderColor = new Color { R = 255, G = 0, B = 0 };
+
+		// 枠の点滅周期 (Move の呼び出し回数)
+		const int BlinkInterval = 15;
+
+		// 警告状態に入ってからの Move の呼び出し回数。警告外とゲームオーバー中は 0。
+		int warningFrame;
+
 
 
 		/// <summary>
@@ -35,6 +58,23 @@
 		/// 理想体温 36.5。修正数値 1000。
 		/// </summary>
 		public int Temperature { get; set; }
+
+		/// <summary>
+		/// 警告表示を始める体温。init = 10000 (10.0℃)。
+		/// 体温がこの値を下回ると表示が赤くなる。0 以下にすると警告表示を行わない。
+		/// </summary>
+		public int WarningTemperature { get; set; }
+
+		/// <summary>
+		/// 体温が警告温度を下回っているかどうか
+		/// </summary>
+		public bool IsWarning
+		{
+			get
+			{
+				return Temperature < WarningTemperature;
+			}
+		}
 
 		/// <summary>
 		/// 描画要素
@@ -71,7 +111,7 @@
 						{ 2, this.rect=new Rectangle
 						{
 							Border=true,
-							BorderColor= new Color{R=128,B=128,G=128},
+							BorderColor=NormalBorderColor,
 							Fill=true,
 							FillColor=new Color{R=0,G=0,B=0},
 							Width=96,
@@ -80,22 +120,25 @@
 
 						{ 3, this.str = new StringDrawer
 						{
-							Color=new Color{R=255,G=255,B=255},
-							EdgeColor= new Color{R=64,G=128,B=128}
+							Color=NormalTextColor,
+							EdgeColor=NormalEdgeColor
 						} }
 					}
 				};
 
 				lineArray[0] = new LINEDATA
 				{
-					color=new Color { R = 255, G=255 , B=255 },
+					color=NormalLineColor,
 				};
 
 				lineArray[1] = new LINEDATA
 				{
-					color = new Color { R = 255, G=255,B=255 },
+					color = NormalLineColor,
 				};
 			}
+
+			// 警告温度の初期値。Reset で色を決めるので先に設定する。
+			WarningTemperature = 10000;
 
 			// 座標初期化
 			Reset();
@@ -117,8 +160,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the temperature is reset; X and Y keep the last mouse position.
+			// The temperature and the warning display are reset; X and Y keep the last mouse
+			// position.
 			Temperature = 30000;
+			warningFrame = 0;
+			ApplyColors();
 		}
 
 		public void Move()
@@ -206,6 +252,31 @@
 			// At 30000 this gives (150,125,100), and at 0 it gives (0,0,100). The divisors keep R
 			// and G within a byte for the capped range.
 			circle.FillColor = new Color { R = (byte)(Temperature / 200), G=(byte)(Temperature/240), B=100 };
+
+			// 点滅はプレイ中の警告時だけ数える。警告を抜けたら次は点灯から始める。
+			if (IsWarning && Temperature > 0) warningFrame++;
+			else warningFrame = 0;
+
+			ApplyColors();
+		}
+
+		/// <summary>
+		/// 体温に応じてラベル・引き出し線・枠の色を設定します
+		/// </summary>
+		void ApplyColors()
+		{
+			bool warning = IsWarning;
+
+			str.Color = warning ? WarningTextColor : NormalTextColor;
+			str.EdgeColor = warning ? WarningEdgeColor : NormalEdgeColor;
+
+			lineArray[0].color = warning ? WarningLineColor : NormalLineColor;
+			lineArray[1].color = warning ? WarningLineColor : NormalLineColor;
+
+			// プレイ中の警告時は BlinkInterval ごとに赤と通常色を交互に表示する。
+			// ゲームオーバー中 (Temperature == 0) は赤のまま止める。
+			bool blinkOff = warning && Temperature > 0 && (warningFrame / BlinkInterval) % 2 == 1;
+			rect.BorderColor = (warning && !blinkOff) ? WarningBorderColor : NormalBorderColor;
 		}
 	}
 }
